Saving a new Communications password on the activation page writes three files in turn: Communications.dec, Communications.enc and Communications.key. If a later write fails, the earlier files already hold the new password while the rest still belong to the old one, and the configuration that worked before is gone. A failed save should leave the machine as it was: the earlier files back with their old content, or no files at all on a first activation. The original error must still reach the caller, and a successful save must write the same three files as today.

SetCommunicationsEncryption stores one configuration as three separate files in the data folder. It writes Communications.dec first, then has EncryptStreamToFileAsync produce Communications.enc, and finally writes Communications.key. Each write goes straight to its final name. The three only make sense together: the first holds the encryption response for the password, the second the encrypted data, and the third the description of that encrypted file.

The need comes from that order combined with how failure works. The method returns true only after every write has finished, and anything that goes wrong leaves it as an exception. By then, whatever was written earlier stays written. Nothing records what the files held before, so there is no way back to the configuration that was working a moment ago. The caller learns that the save failed, but not that the old setup has been partly replaced.

Take a machine with a working configuration whose Communications.key is held open by another process when a new password is saved. Under the present lines Communications.dec and Communications.enc are replaced, then opening Communications.key throws an IOException. The folder ends up with two new files and one old one. Under the new lines the same IOException still comes out, but the first two files get their old bytes back, so all three again describe the old password. Writing back the key file probably fails as well, since it is still held open, but it was never changed, so its content is right anyway.

The second example is a first activation with none of the files present, where producing Communications.enc fails. Today a lone Communications.dec is left behind. With the new behaviour there is no earlier content for any of the three names, so each is deleted if it exists, and the folder is as empty of them as before the attempt. That is the right meaning of putting things back when there was nothing there.

I considered writing the three files under temporary names and moving them into place at the end. It suits the two files written through a StreamWriter, but Communications.enc is produced by EncryptStreamToFileAsync, which takes the target path and returns a description with a FileName in it. That name ends up in the key file, so staging would mean correcting the recorded name, and I would have to check whether the path matters to anything else in that call. Passing the same final path as today avoids the question altogether.

Keeping copies on disk beside the originals is another route, but it adds files that need cleaning up after every successful save and a decision about stale ones. The configuration is a password and two small JSON texts, so reading the existing bytes into memory is cheap and leaves nothing behind. The price is that a process killed halfway through a save can still leave a mixed set, exactly as it can now. What I am covering is a save that fails with an exception, not a crash.

The existing method body moves under the name WriteCommunicationsFiles, still returning true after the last write, and SetCommunicationsEncryption becomes the part that remembers, tries and restores. This keeps the name, parameter and result that the activation code relies on; it awaits the method with the entered key and then goes on to await NavButton_Clicked. It also means the restore runs only after the writing method has ended, so its own StreamWriters are already closed and do not block the files being written back. I assume EncryptStreamToFileAsync releases its output file when it throws, which still has to be checked.

The original exception has to survive. A bare throw after the restore passes it on unchanged, but a second failure inside the restore would otherwise take its place. RestoreCommunicationsFiles therefore handles each file on its own and swallows IOException and UnauthorizedAccessException, so one stubborn file neither hides the real cause nor stops the others from being put back. If a file that was already replaced cannot be written back, the set can still be mixed, so this is a best effort and not a guarantee.

There is one new way to fail. If an existing file can be seen but not read, the save now stops before anything is written, because there would be nothing to return to. I think that is the safer choice, and a file in that state would often refuse the write too. A missing data folder behaves as before: File.Exists gives false for each name, the first write throws, and the deletes in the restore fail with an IOException subtype that is ignored.

The three file names are now needed both when writing and when putting things back, so I give them constants and one array. A name changed in only one of those places would quietly drop that file from the restore. The values are the same strings, so anything that reads these files finds them where it does now.

A test should start from three files with known bytes, make the last write fail by holding Communications.key open for reading with only read sharing, and check that the exception surfaces and all three files hold their original bytes. A second case should start from an empty folder, force a failure after Communications.dec is written, and expect none of the files to remain. A third should let the save succeed over an old configuration and confirm that true comes back and the new content stays.

@@ -12,6 +12,12 @@
 /// </summary>
 public partial class ActivationPage : ContentPage
 {
+    // The files that together make up one saved Communications configuration.
+    private const string CommunicationsDecFile = "Communications.dec";
+    private const string CommunicationsEncFile = "Communications.enc";
+    private const string CommunicationsKeyFile = "Communications.key";
+    private static readonly string[] CommunicationsFiles = { CommunicationsDecFile, CommunicationsEncFile, CommunicationsKeyFile };
+
     public ActivationPage()
     {
         InitializeComponent();
@@ -48,9 +54,37 @@
     /// <summary>
     /// Encrypts the Communications password, stores the encryption result
     /// and the encrypted file together with its key description locally.
-    /// Returns whether the configuration was saved successfully.
+    /// If a step fails, the previously saved files are put back and the exception is passed on.
+    /// Returns true once the whole configuration has been saved.
     /// </summary>
     private async Task<bool> SetCommunicationsEncryption(string commsPassword)
+    {
+        // Only files that exist get an entry, so a first activation starts with none.
+        Dictionary<string, byte[]> previousFiles = new Dictionary<string, byte[]>();
+        foreach (string fileName in CommunicationsFiles)
+        {
+            string filePath = Path.Combine(Core.Engine.GetBrivevioPath, fileName);
+            if (File.Exists(filePath))
+            {
+                previousFiles[fileName] = await File.ReadAllBytesAsync(filePath);
+            }
+        }
+
+        try
+        {
+            return await WriteCommunicationsFiles(commsPassword);
+        }
+        catch
+        {
+            await RestoreCommunicationsFiles(previousFiles);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Encrypts the Communications password and writes the three configuration files in turn.
+    /// </summary>
+    private async Task<bool> WriteCommunicationsFiles(string commsPassword)
     {
         BrivevioSecurity security = new BrivevioSecurity();
         StringEncryptionResponse stringEncryptionResponse = security.EncryptString(commsPassword, "STRING_ENCRYPTION_KEY_PLACEHOLDER");
@@ -70,7 +104,7 @@
             // ciphertext together with the values needed to decrypt it.
             string encryptionJson = JsonConvert.SerializeObject(stringEncryptionResponse);
 
-            using (StreamWriter encryptionWriter = new StreamWriter(Path.Combine(Core.Engine.GetBrivevioPath, "Communications.dec")))
+            using (StreamWriter encryptionWriter = new StreamWriter(Path.Combine(Core.Engine.GetBrivevioPath, CommunicationsDecFile)))
             {
                 encryptionWriter.Write(encryptionJson);
                 encryptionWriter.Flush();
@@ -78,7 +112,7 @@
 
             // The file is encrypted with a different key from the one used for the password, and
             // its description goes separately to Communications.key.
-            FileEncryptionResponse fileEncryptionResponse = await security.EncryptStreamToFileAsync(memoryStream, Path.Combine(Core.Engine.GetBrivevioPath, "Communications.enc"), "FILE_ENCRYPTION_KEY_PLACEHOLDER");
+            FileEncryptionResponse fileEncryptionResponse = await security.EncryptStreamToFileAsync(memoryStream, Path.Combine(Core.Engine.GetBrivevioPath, CommunicationsEncFile), "FILE_ENCRYPTION_KEY_PLACEHOLDER");
 
             // Trims the data-folder prefix and the following separator, so the key file records a
             // name relative to that folder. For example, "<brivevio>/Communications.enc" becomes
@@ -86,7 +120,7 @@
             fileEncryptionResponse.FileName = fileEncryptionResponse.FileName.Substring(Core.Engine.GetBrivevioPath.Length + 1);
             string jsonString = JsonConvert.SerializeObject(fileEncryptionResponse);
 
-            using (StreamWriter keyFileWriter = new StreamWriter(Path.Combine(Core.Engine.GetBrivevioPath, "Communications.key")))
+            using (StreamWriter keyFileWriter = new StreamWriter(Path.Combine(Core.Engine.GetBrivevioPath, CommunicationsKeyFile)))
             {
                 keyFileWriter.Write(jsonString);
                 keyFileWriter.Flush();
@@ -97,4 +131,32 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Puts the Communications files back to the given content, keyed by file name.
+    /// A file without an entry did not exist before and is deleted.
+    /// </summary>
+    private async Task RestoreCommunicationsFiles(Dictionary<string, byte[]> previousFiles)
+    {
+        foreach (string fileName in CommunicationsFiles)
+        {
+            string filePath = Path.Combine(Core.Engine.GetBrivevioPath, fileName);
+            try
+            {
+                if (previousFiles.TryGetValue(fileName, out var previousContent))
+                {
+                    await File.WriteAllBytesAsync(filePath, previousContent);
+                }
+                else
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Carry on with the other files, so that the caller still gets the exception
+                // that made the save fail rather than this one.
+            }
+        }
+    }
 }
